On the calendar, today's item is easy to miss. It is as clickable as any other unlocked day, and only its ornament sprite sets it apart. On a board full of ornaments, a player has to study the pictures to find the day they came for.

Today's ornament should draw the eye with a gentle, repeating swell in size and a short rest between swells, for as long as the item is the current one. Once it is locked, unlocked or visited, it must be back at its normal size. Designers should be able to tune the effect in the inspector.

The four status methods follow one pattern: switch the display mode, record the status, choose a sprite where one applies, and set whether the button is interactable. Comparing `Unlock` with `Current`, the only visible difference I find is `unlockedOrnament` against `currentDayOrnament`. Both leave the button interactable. So the item the player most likely wants is marked by artwork alone, and nothing in the component moves.

Motion is the obvious cue to add, and scaling the ornament is the least invasive kind. It needs no new child object, sprite or prefab wiring, because `ornamentGameObject` is already a serialized reference. I would rather not borrow `glow` for this: a second meaning for an existing marker would blur what it says now. Scaling the whole ornament object instead of just `ornamentRenderer` also means that the date label, which probably sits under that object, grows together with the picture and does not drift against it.

The choice is between a coroutine and `Update`. A coroutine reads nicely, but Unity refuses to start one on an inactive game object, and it stops for good when the object is deactivated. A calendar page may well set its items up while hidden, or be hidden and shown again behind a modal. A flag tested in `Update` has neither problem: `Current` can be called at any time, and the swell simply carries on whenever the object is active. The price is one cheap early return per frame for each item that is not pulsing, which is nothing for a calendar's worth of items.

For the shape I want a single swell followed by a pause, since constant breathing would be tiring to look at. A raised cosine, `0.5 - 0.5 * cos`, starts and ends at zero with no abrupt change of speed, so the ornament eases out of its rest size and back into it. After `pulseDuration` the factor is exactly 1 until the cycle wraps. `Mathf.Repeat` over the duration plus the pause does the wrapping and keeps the timer from growing without limit.

With defaults of 1.08 for the peak, 1.2 seconds for the swell and 1 second for the pause, take an ornament whose scale is (1, 1, 1). Today `Current` swaps the sprite and the scale is still (1, 1, 1) at any later moment. With the pulse it is 1.04 on each axis after 0.3 seconds, 1.08 after 0.6 seconds, and 1 again at 1.5 seconds, which falls in the pause. At 2.2 seconds the next cycle begins, so a timer at 2.1 that advances by 0.2 lands at about 0.1.

The rest size must not be assumed to be one, because a designer may have scaled individual ornaments in the scene. I record `localScale` when the pulse begins and multiply it by the factor, so an ornament resting at 2 peaks at 2.16 and returns to 2. Recording it at that moment, and not in `Start`, also avoids depending on whether `Start` has run before the calendar hands out statuses, an order I can't take for granted.

That recording brings one trap. If `Current` is called again on an item that is already current, say on a refresh of the calendar, reading the scale afresh in mid-swell would take 1.08 as the new rest size, and the ornament would creep larger with each refresh. So starting is a no-op while a pulse is running, which also saves the animation from jumping back to its beginning.

Stopping has the mirror-image trap. `Lock`, `Unlock` and `Visited` will mostly run on items that have never pulsed, and for those the recorded rest scale is still the zero vector. Restoring it blindly would shrink the ornament to nothing. Stopping therefore returns at once unless a pulse is running. When one is, it puts the recorded scale back immediately, without waiting for the next frame, so a call to `Lock` at 0.6 seconds takes the ornament from 1.08 straight to 1 even if the object is inactive by then.

I call the stop from the three status methods, beside the line that records the status, so that the pulse follows the status and not the choice of which child is displayed. `Current` is the only place that starts it. Its summary should mention the pulse, since anyone calling it will see the effect. Sprites, interactability and public signatures all stay as they are. The calendar keeps an array of these items, and a test assigns `day` and hooks `NavigateToDay` to the button; neither is affected.

The three settings get inspector ranges. The peak can't go below 1, and setting it to exactly 1 turns the effect off for anyone who dislikes it. The duration has a floor of 0.2 seconds, so the division by it is safe for inspector values. Existing scenes and prefabs hold no values for these fields, so Unity gives them the defaults from the code. What still needs checking is whether any ornament has an Animator that drives its scale, because the two would then fight over it.

A test should pin down that the scale rises above its starting value some frames after `Current`, that each of the other three statuses restores the starting value exactly, and that calling `Current` twice in mid-swell followed by `Lock` still gives the original size. A case that calls `Lock` on a fresh item and expects its scale untouched guards the zero vector trap. Using a starting scale other than one in these cases would also catch any hard-coded rest size.

@@ -14,9 +14,18 @@
         [SerializeField] private Image ornamentRenderer;
         [SerializeField] private TextMeshProUGUI dayDateTMP, ornamentDateTMP, descriptionTMP;
         [SerializeField] private Sprite lockedOrnament, unlockedOrnament, currentDayOrnament;
+
+        // Pulse of the current day's ornament. A scale of 1 turns the effect off.
+        [SerializeField, Range(1f, 1.5f)] private float pulseScale = 1.08f;
+        [SerializeField, Range(0.2f, 5f)] private float pulseDuration = 1.2f;
+        [SerializeField, Range(0f, 10f)] private float pulsePause = 1f;
+
         public int day;
         private ActivityCalendarItemStatus status;
         private SceneNavigationComponent sceneNavigationComponent;
+        private bool isPulsing;
+        private float pulseTime;
+        private Vector3 ornamentRestScale;
 
         void Start()
         {
@@ -26,12 +35,67 @@
             sceneNavigationComponent = this.gameObject.GetComponent<SceneNavigationComponent>();
         }
 
+        void Update()
+        {
+            if (!isPulsing)
+            {
+                return;
+            }
+
+            // One cycle is a single swell followed by a pause at the normal size.
+            pulseTime = Mathf.Repeat(pulseTime + Time.deltaTime, pulseDuration + pulsePause);
+            ornamentGameObject.transform.localScale = ornamentRestScale * PulseFactor(pulseTime);
+        }
+
+        /// <summary>
+        /// Gives the ornament's size, relative to its normal size, at a time within the cycle.
+        /// </summary>
+        private float PulseFactor(float time)
+        {
+            if (time >= pulseDuration)
+            {
+                return 1f;
+            }
+            float swell = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * time / pulseDuration);
+            return Mathf.Lerp(1f, pulseScale, swell);
+        }
+
+        /// <summary>
+        /// Starts the pulse from the ornament's present size. A running pulse carries on, so that
+        /// a size in mid-swell is never taken for the normal one.
+        /// </summary>
+        private void StartPulse()
+        {
+            if (isPulsing)
+            {
+                return;
+            }
+            ornamentRestScale = ornamentGameObject.transform.localScale;
+            pulseTime = 0f;
+            isPulsing = true;
+        }
+
+        /// <summary>
+        /// Stops the pulse and puts the ornament back to its normal size at once.
+        /// </summary>
+        private void StopPulse()
+        {
+            // Without a running pulse there is no recorded size to go back to.
+            if (!isPulsing)
+            {
+                return;
+            }
+            isPulsing = false;
+            ornamentGameObject.transform.localScale = ornamentRestScale;
+        }
+
         /// <summary>
         /// Sets the item to be a locked variant, and disables button interaction when clicked.
         /// </summary>
         public void Lock()
         {
             SetOrnamentMode();
+            StopPulse();
             status = ActivityCalendarItemStatus.LOCKED;
             ornamentRenderer.sprite = lockedOrnament;
             button.interactable = false;
@@ -43,6 +107,7 @@
         public void Unlock()
         {
             SetOrnamentMode();
+            StopPulse();
             status = ActivityCalendarItemStatus.UNLOCKED;
             ornamentRenderer.sprite = unlockedOrnament;
             button.interactable = true;
@@ -54,16 +119,19 @@
         public void Visited()
         {
             SetVisitedMode();
+            StopPulse();
             status = ActivityCalendarItemStatus.VISITED;
             button.interactable = true;
         }
 
         /// <summary>
         /// Sets the item to be a current variant, and enables button interaction when clicked.
+        /// The ornament pulses until the item is locked, unlocked or visited.
         /// </summary>
         public void Current()
         {
             SetOrnamentMode();
+            StartPulse();
             status = ActivityCalendarItemStatus.CURRENT;
             ornamentRenderer.sprite = currentDayOrnament;
             button.interactable = true;
